The regular-expression check tests leave real gaps. They never show that a check made without the persistent flag is dropped by the next scan. They never show that clearing the stored check stops it being applied again. The "check one" option is only tested where the result depends on group order, so only a count can be asserted. Nothing covers an expression that matches no file, or a filename match that picks exactly the originals. I want these cases covered with exact, order-independent expectations, using the same three-group tree and no repeated setup code.

The single test builds a tree with three duplicate groups. The first holds one.txt, two.txt and three.txt. The second holds orig.bin and copy.bin. The third holds orig.txt and copy.log. The test sets the scan folders to the tree root, clears GlobalBuffers.CheckByRegExpressionData and scans. It then drives the dialog through RunDialog, calls form.CheckByRegExpression on the stored data and reads the result back through CheckedFiles. The first run uses "\.txt$" on whole paths and is asserted exactly. The second run uses a filename pattern with check_one set. The third step is a rescan that shows a persistent check is applied again.

The first run passes persistent as false. The test then rescans straight away, but it never asserts anything about that rescan. It should show that a non-persistent check is not applied again by ShowScanResults. Right now a regression that reapplied every stored check would still pass, because the second RunDialog and CheckByRegExpression would hide it. I will assert that TotalCheckedItems is 0 and CheckedFiles is empty right after that scan, before the dialog runs again.

The end of the test has a similar gap. It sets CheckByRegExpressionData to null so that later tests start clean, but it never shows that clearing works. I will rescan once more after the clear and assert that nothing is checked. That also pins down that a null check is handled at scan time, which the first scan already relies on.

The check_one behaviour is only loosely tested. With "^(one|two|three|copy)$" on filenames, all three files of the first group match. Which one gets checked depends on order, so the test can only assert a count of 3 plus the two copies. A sharper case needs a pattern where each group has exactly one matching file. Then check_one gives a fixed result. Files directly inside folder b fit this: two.txt in the first group, copy.bin in the second and copy.log in the third. I anchor the pattern to the file's immediate parent folder with "[\\/]b[\\/][^\\/]+$" as the regex. That way a temporary root whose path happens to contain a folder named b cannot match. Sorted, the expected result is copy.bin, copy.log, two.txt, with TotalCheckedItems equal to 3.

I also want a negative case and a second filename case in one test. "\.doc$" on whole paths matches none of the seven files, so after CheckByRegExpression nothing is checked and the count is 0. Then a fresh scan and "^orig$" on filenames, with check_one false, should check orig.bin and orig.txt and nothing else. The filename part drops the extension, as the existing comment says. So "orig" matches both originals, and "copy" and the text names do not. Each of those groups then has exactly one check, so the expectation is exact.

Three tests now need the same tree and the same first scan. I could copy the eleven-line setup into each, but it is easier to keep the groups in one place. I will pull the file creation, SetScanFolders, the clearing of CheckByRegExpressionData and the first scan into one private helper that takes the tree and the form. The existing comment about the three groups moves with that code. The existing test then calls the helper. Its behaviour stays the same, because the calls and their order are unchanged. I keep a separate helper instead of putting this into RunDialog, because RunDialog is about the dialog and must keep running after later rescans without rebuilding anything.

I considered covering other PathPart values through other combo indexes. The test only names PathPart.All, so I would be guessing at member names and index meanings. Staying with indexes 0 and 1, whose meanings the existing comments already state, keeps every new expectation grounded. Testing the dialog's cancel path would also need a control name the file does not use yet, so I leave that out too.

Here are two examples of before and after. The rescan right after the "\.txt$" run is not asserted today. With the new lines, it must report 0 checks, where today the test would pass with any number. The "^(one|two|three|copy)$" run with check_one still yields three checks in some order. The new folder-b run with check_one yields exactly copy.bin, copy.log and two.txt, so the check-one rule is now tested against a fixed list and not just a count.

Edge cases: each new test clears CheckByRegExpressionData before its first scan through the helper. A persistent check left over from any other test therefore cannot leak in. The non-persistent checks these tests leave behind are harmless for the same reason. No existing assertion is dropped or loosened. The existing test keeps all of its checks and gains four. The expected arrays are written in the sorted order that CheckedFiles returns.

@@ -37,23 +37,28 @@
                 .Where(f => f.Checked).Select(f => System.IO.Path.GetFileName(f.Filename)).OrderBy(n => n).ToArray();
         }
 
+        private static void ScanGroups(TestTree tree, Form1 form)
+        {
+            // One.txt, two.txt and three.txt share their bytes, which gives three groups:
+            // those three files, orig.bin with copy.bin, and orig.txt with copy.log.
+            byte[] text = tree.File("a/one.txt", 100);
+            tree.Write("b/two.txt", text);
+            tree.Write("c/three.txt", text);
+            tree.Write("b/copy.bin", tree.File("a/orig.bin", 200));
+            tree.Write("b/copy.log", tree.File("a/orig.txt", 300));
+            TestTree.SetScanFolders(form, tree.Root);
+            // Cleared so that no persistent check from another test runs at the first scan.
+            GlobalBuffers.CheckByRegExpressionData = null;
+            TestTree.Scan(form);
+        }
+
         [Fact]
         public void RegularExpressionCheckChecksTheMatchingFilesAndPersistsAcrossScans()
         {
             using (TestTree tree = new TestTree())
             using (Form1 form = TestTree.OpenMainWindow())
             {
-                // One.txt, two.txt and three.txt share their bytes, which gives three groups:
-                // those three files, orig.bin with copy.bin, and orig.txt with copy.log.
-                byte[] text = tree.File("a/one.txt", 100);
-                tree.Write("b/two.txt", text);
-                tree.Write("c/three.txt", text);
-                tree.Write("b/copy.bin", tree.File("a/orig.bin", 200));
-                tree.Write("b/copy.log", tree.File("a/orig.txt", 300));
-                TestTree.SetScanFolders(form, tree.Root);
-                // Cleared so that no persistent check from another test runs at the first scan.
-                GlobalBuffers.CheckByRegExpressionData = null;
-                TestTree.Scan(form);
+                ScanGroups(tree, form);
 
                 // On whole paths "\.txt$" matches one, two, three and orig.txt, but not copy.log
                 // or either .bin file, which gives four checks.
@@ -66,6 +71,9 @@
 
                 // Filename is the name without its extension; one file of each group.
                 TestTree.Scan(form);
+                // The first check was not persistent, so the rescan leaves every file unchecked.
+                Assert.Equal(0, GlobalBuffers.Duplicates.TotalCheckedItems);
+                Assert.Empty(CheckedFiles());
                 // One, two or three is checked in the first group, depending on order, plus
                 // copy.bin and copy.log, because the orig files don't match; so only the count and
                 // the two copies are asserted.
@@ -82,6 +90,48 @@
                 Assert.Contains("copy.log", CheckedFiles());
                 // Cleared so later tests start without a persistent check.
                 GlobalBuffers.CheckByRegExpressionData = null;
+                // Once cleared, a rescan applies no check at all.
+                TestTree.Scan(form);
+                Assert.Equal(0, GlobalBuffers.Duplicates.TotalCheckedItems);
+                Assert.Empty(CheckedFiles());
+            }
+        }
+
+        [Fact]
+        public void CheckOneOnWholePathsChecksTheOnlyMatchInEachGroup()
+        {
+            using (TestTree tree = new TestTree())
+            using (Form1 form = TestTree.OpenMainWindow())
+            {
+                ScanGroups(tree, form);
+                // Only files directly in folder b match: two.txt in the first group, copy.bin and
+                // copy.log in the others. One match per group makes the result independent of order.
+                RunDialog("[\\\\/]b[\\\\/][^\\\\/]+$", 0, true, false);
+                form.CheckByRegExpression(GlobalBuffers.CheckByRegExpressionData);
+                Assert.Equal(new[] { "copy.bin", "copy.log", "two.txt" }, CheckedFiles());
+                Assert.Equal(3, GlobalBuffers.Duplicates.TotalCheckedItems);
+            }
+        }
+
+        [Fact]
+        public void RegularExpressionCheckWithoutMatchesChecksNothingAndFilenameMatchesIgnoreExtensions()
+        {
+            using (TestTree tree = new TestTree())
+            using (Form1 form = TestTree.OpenMainWindow())
+            {
+                ScanGroups(tree, form);
+                // No file ends in .doc, so nothing is checked.
+                RunDialog("\\.doc$", 0, false, false);
+                form.CheckByRegExpression(GlobalBuffers.CheckByRegExpressionData);
+                Assert.Empty(CheckedFiles());
+                Assert.Equal(0, GlobalBuffers.Duplicates.TotalCheckedItems);
+
+                // Filename drops the extension, so "orig" matches both originals and no copy.
+                TestTree.Scan(form);
+                RunDialog("^orig$", 1, false, false);
+                form.CheckByRegExpression(GlobalBuffers.CheckByRegExpressionData);
+                Assert.Equal(new[] { "orig.bin", "orig.txt" }, CheckedFiles());
+                Assert.Equal(2, GlobalBuffers.Duplicates.TotalCheckedItems);
             }
         }
     }
